Once promotions have arrived, the bank keeps fetching them from the server by itself each time the soonest one ends. The only way to stop this is to dispose the object, even when nobody needs fresh promotions, for example in the middle of a hand.

Owners should be able to suspend the automatic refetch for a while and later let it continue. A refetch that fell due in the meantime must be made up once on continuing, so the list does not stay stale. Explicit requests must still go out at any time, and nothing may change for owners who never suspend it.

The refetch cycle runs entirely on its own. A UserPromos response replaces allPromos, arms a delayed call through TryToAddFinishedTimer and raises PromosUpdated. When the delayed call fires, OnPromoFinishedTimer goes straight to RequestPromos, and the answer starts the next round. Nothing between the timer and the request asks whether this is a good moment.

The only lever an owner has today is Dispose, which removes the pending call. That is meant for the end of the object's life, and it is a poor pause: the call is dropped with no record that a refetch was owed, so the list would stay out of date until somebody asks again. What is missing is a state that means "not now, but remember".

I add a pair of public methods, HoldRefetch and ReleaseRefetch, with a readable isRefetchHeld beside isInited and allPromos. While the hold is on, the timer callback notes that a refetch was missed instead of sending it. On release, a noted refetch goes out once. The bank controller keeps its promotions object as a BankPromos and not through an interface, so it can call the new members directly, and IBankPromos needs no change for this to be useful.

The obvious alternative is to remove the timer call on hold and arm it again on release. That would mean computing a new delay from the remaining time of promotions that were received a while ago, and I would first have to check how that time behaves once it has run out. Leaving the timer alone avoids the question: the call fires when it was always going to fire, and only the reaction to it differs. It also makes a short hold free, because a hold that ends before the call is due leaves no trace.

Take a soonest promotion with 10.4 seconds left. With ADDITIONAL_REQUEST_LAG at 1 the call comes after 11.4 seconds, and today the request leaves at that moment whatever the player is doing. With the new lines, a hold set at 5 seconds and released at 60 means the call at 11.4 only sets _isRefetchMissed, and the request leaves at 60. If the same hold is released at 8 seconds instead, the release sends nothing and the call at 11.4 sends the request exactly as it does now.

A response can still arrive during a hold, because RequestPromos is deliberately not gated: an explicit request is a decision by the owner, not part of the automatic cycle. Such a response brings a fresh list and arms the timer for it, so any refetch noted earlier is obsolete. The handler therefore clears the note as soon as allPromos is replaced, and it does so before PromosUpdated is raised, so a subscriber that releases the hold from inside that event does not trigger a pointless second request. If the newly armed call also comes due during the hold, it is noted in its turn.

There is one small overlap I accept. If a refetch has been noted, the owner calls RequestPromos and then releases before the answer is in, two requests go out. Clearing the note when the request is sent would avoid that, but then a reply that never comes would also lose the owed refetch. A spare fetch is the cheaper mistake, since each response simply replaces the list.

Dispose has to drop the note as well as the timer call. Otherwise a release that happens after disposal, which is easy to get when a screen tears down in an awkward order, would send a request for an object nobody uses. The hold itself is a plain on or off state and does not count: calling HoldRefetch twice and ReleaseRefetch once leaves the cycle running. With a single owner, as the bank controller appears to be, counting would add bookkeeping for no gain, and the method comment says so plainly.

Two comments stop being true and need attention. The file header says that the timer sends the request again, so it has to mention the hold. The summary on ADDITIONAL_REQUEST_LAG says the refetch is sent one second after the promotion runs out; it now falls due then, and may be sent later. For anyone who never calls HoldRefetch, isRefetchHeld stays false, the new branch in the timer callback is never taken, and requests leave at the same moments as before.

Tests should pin down four things: a timer call during a hold sends nothing and the release then sends exactly one request; a release with nothing missed, or without a hold, sends nothing; a response received during the hold cancels the owed refetch; and a release after Dispose stays silent. A further case should check that RequestPromos still sends while the hold is on. A fake dispatcher that counts SendCommand calls is enough for most of this, though driving Timer.instance from a test probably needs some setup of its own.

@@ -4,6 +4,10 @@
  * allPromos, sets isInited, re-arms a single delayed timer call, then raises PromosUpdated. When
  * the timer fires it sends the request again, so the cycle repeats as long as promotions keep
  * arriving; Dispose cancels the pending call.
+ *
+ * HoldRefetch suspends the automatic part of this cycle: a timer call that comes due during the
+ * hold is only remembered, and ReleaseRefetch then sends the request once. RequestPromos itself
+ * is never held back.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +22,16 @@
     public class BankPromos : IBankPromos
     {
         /// <summary>
-        /// Extra second added to the delay so the refetch is sent one second after the soonest
+        /// Extra second added to the delay so the refetch falls due one second after the soonest
         /// promotion's remaining time runs out.
         /// </summary>
         private const float ADDITIONAL_REQUEST_LAG = 1F;
         private readonly ICommandDispatcher _dispatcher;
+
+        /// <summary>
+        /// True when the timer fired during a hold and no response has arrived since.
+        /// </summary>
+        private bool _isRefetchMissed;
 
         public BankPromos(ICommandDispatcher cd)
         {
@@ -37,10 +46,17 @@
 
         public BankPromo[] allPromos { get; private set; }
 
+        /// <summary>
+        /// True between HoldRefetch and ReleaseRefetch.
+        /// </summary>
+        public bool isRefetchHeld { get; private set; }
+
         public event Action PromosUpdated;
 
         public void Dispose()
         {
+            // A release after this point must not send anything.
+            _isRefetchMissed = false;
             Timer.instance.Remove(OnPromoFinishedTimer);
         }
 
@@ -50,17 +66,50 @@
             _dispatcher.SendCommand(request);
         }
 
+        /// <summary>
+        /// Suspends the automatic refetch until ReleaseRefetch is called. Holds are not counted:
+        /// one release ends the hold however often this method was called.
+        /// </summary>
+        public void HoldRefetch()
+        {
+            isRefetchHeld = true;
+        }
+
+        /// <summary>
+        /// Lets the automatic refetch continue. If one came due during the hold, the request is
+        /// sent right away; otherwise the pending timer call goes on as scheduled.
+        /// </summary>
+        public void ReleaseRefetch()
+        {
+            isRefetchHeld = false;
+            if (!_isRefetchMissed)
+            {
+                return;
+            }
+
+            _isRefetchMissed = false;
+            RequestPromos();
+        }
+
         private void BankPromosHandler(ResponseDto dto)
         {
             isInited = true;
             BankPromosResponseDto response = dto as BankPromosResponseDto;
             allPromos = response.promos;
+            // The list is fresh again, so a refetch missed during a hold is no longer owed.
+            _isRefetchMissed = false;
             TryToAddFinishedTimer();
             PromosUpdated.Fire();
         }
 
         private void OnPromoFinishedTimer()
         {
+            if (isRefetchHeld)
+            {
+                _isRefetchMissed = true;
+                return;
+            }
+
             RequestPromos();
         }
 
